Shop items built from a malformed reply fail silently. A requirement whose count cannot be read ends up asking for zero cards, unreadable requirement entries vanish, and a bad value, an unknown rune craft or a missing skin just becomes 0 or null with no hint of which item was wrong.

An unreadable requirement count should mean one card, as an absent count already does. Every such problem should be written to the error output, once per item, naming the item and the raw text. Well-formed items must behave exactly as now, and nothing should start throwing.

The clearest fault is in how a requirement's count is read. The code sets count to 1, then passes it as the out argument of int.TryParse when the entry has a second part. TryParse does not leave the variable alone on failure, it writes 0. So the default of 1 only survives when there is no "#" at all, and an entry with an unreadable count ends up asking for nothing.

Take the requirement "120#x,121#2". Today card 120 goes in with a count of 0 and card 121 with a count of 2. The music note menu option takes its needed amount straight from requireValueContentCount, so that 0 probably reads as a requirement already met. With the new lines card 120 gets a count of 1, card 121 still gets 2, and a line on the error output says that the count of card 120 is not a number and that 1 is used, with the whole requirement text after it.

The second weakness is silence. An entry whose card id cannot be parsed is dropped by continue, so one bad entry simply makes the item look cheaper. The sold value has the same habit: valueNumber turns anything unparsable into 0, and the rune craft lookup gives null both for an unknown id and for an absent table. Whoever later meets a blank icon or a failed cast has nothing that leads back to the item.

I do not want to throw. One bad item should not cost the player the rest of a merchant's list, and merchandiseContent is a property that views read while drawing. The fallbacks already chosen here, skipping, 0 and null, are reasonable for display. What is missing is that they happen without a word. So the fallbacks stay, apart from the count, and each of them now goes through ReportProblem, which writes the title, the kind, the problem and the raw text.

Because properties are read again and again, an unconditional message would flood the output. ReportProblem therefore remembers the finished lines in reportedProblems and writes each distinct one only once per Merchandise object. Keying on the full line means that a different raw value on the same object is still reported. The list is private and normally stays empty, so the linear Contains costs nothing worth worrying about.

The count and the card's level and skill are the same job: a number at a given place of a "#" separated text, with a default. ReadNumberPart does this for all three. It returns the fallback quietly when the place is absent, and returns it with a report when the place holds something unreadable. For the card, an unreadable level becomes 0 today and Math.Max lifts it to 1, so the resulting Card is unchanged. I keep the Math.Max calls, since a level written as 0 or below parses well and still has to be lifted.

Not everything odd deserves a report. An empty entry comes from a stray comma, so "120#2," stays quiet. An id of 0 or below is a readable number and is skipped quietly as it is now, because 0 may well be a way of asking for no card. A count written as "0" also parses, so it stays 0; I only replace what cannot be read. In valueNumber an empty merchandiseValue gives 0 without a message, since kinds that are only an amount probably carry none.

For sold items, a card value of "abc#5" still gives a Card with id 0, level 5 and skill 1, but now with a line saying that the value does not start with a number. A DRAGON_CRAFT value of "9999" that is not in the fevers table still gives null, and the line names the raw 9999. If a rune craft or skin value is itself unreadable, two lines can appear, one for the number and one for the failed lookup. I accept that, as both are true and each is written once.

The skin lookup result is held as object before the null check, so the property hands back exactly what the manager returned. GridViewDataCardIcon casts it to MonsterSkinInfo, and that cast sees the same reference as before. For output I use the standard error stream through System.Console, which needs no new import. Whether every target platform keeps that stream somewhere easy to reach still has to be checked.

A test should pin the requirement text "120#x,121#2" to counts 1 and 2, "120" to 1 and "120#0" to 0, and check that "foo,121#2" keeps only card 121 while writing one line. It should also read merchandiseContent twice on an item with an unknown rune craft and expect null both times with a single line on the error output, and confirm that a well-formed card such as "120#10#3" writes nothing.

@@ -41,6 +41,8 @@
 	public string merchandiseCutScenePurchaseMessage = string.Empty;
 	// The kind is worth naming in the item's lines (not for cards, which show their own name).
 	public bool shouldShowMerchandiseTypeName = true;
+	// The problems already written out for this item (the views read its properties over and over).
+	readonly List<string> reportedProblems = new List<string>();
 
 	// Reads the fields ParseFromJSON does not.
 	void ParseMore(GameJSON.Merchandise json) {
@@ -73,15 +75,18 @@
 		foreach (string part in requireValue.Split(',')) {
 			string[] f = part.Split('#');
 			int monsterId;
-			if (!int.TryParse(f[0], out monsterId) || monsterId <= 0) {
+			if (!int.TryParse(f[0], out monsterId)) {
+				// An empty entry is only a stray comma.
+				if (part.Length > 0) {
+					ReportProblem("requirement \"" + part + "\" has no readable card id, skipped", requireValue);
+				}
 				continue;
 			}
-			int count = 1;
-			if (f.Length > 1) {
-				int.TryParse(f[1], out count);
+			if (monsterId <= 0) {
+				continue;
 			}
 			requireValueContent.Add(new Card(monsterId));
-			requireValueContentCount.Add(count);
+			requireValueContentCount.Add(ReadNumberPart(f, 1, 1, "count of card " + monsterId, requireValue));
 		}
 	}
 
@@ -99,6 +104,30 @@
 			bool inTime = (startTime == 0 || now >= startTime) && (endTime == 0 || now < endTime);
 			return inTime && (isInfiniteAmount || remaining > 0);
 		}
+	}
+
+	// The number at one place of a "#" separated text; the fallback when the place is absent, or (reported)
+	// when it holds no number.
+	int ReadNumberPart(string[] parts, int index, int fallback, string what, string raw) {
+		if (parts.Length <= index) {
+			return fallback;
+		}
+		int n;
+		if (int.TryParse(parts[index], out n)) {
+			return n;
+		}
+		ReportProblem(what + " is not a number, " + fallback + " is used", raw);
+		return fallback;
+	}
+
+	// Writes, once per item, what of the reply could not be used and the raw text it came in.
+	void ReportProblem(string problem, string raw) {
+		string line = "Merchandise \"" + merchandiseTitle + "\" (" + merchandiseType + "): " + problem + " [" + raw + "]";
+		if (reportedProblems.Contains(line)) {
+			return;
+		}
+		reportedProblems.Add(line);
+		System.Console.Error.WriteLine(line);
 	}
 
 	int valueNumber {
@@ -109,7 +138,14 @@
 				v = v.Substring(0, cut);
 			}
 			int n;
-			return int.TryParse(v, out n) ? n : 0;
+			if (int.TryParse(v, out n)) {
+				return n;
+			}
+			// No value at all is no mistake: a kind may be only an amount.
+			if (!string.IsNullOrEmpty(merchandiseValue)) {
+				ReportProblem("value does not start with a number, 0 is used", merchandiseValue);
+			}
+			return 0;
 		}
 	}
 
@@ -121,17 +157,25 @@
 			case RewardType.SPECIFIC_MONSTER:
 			case RewardType.NEWBIE_CARD: {
 				string[] f = (merchandiseValue ?? string.Empty).Split('#');
-				int lv = 1, skill = 1;
-				if (f.Length > 1) int.TryParse(f[1], out lv);
-				if (f.Length > 2) int.TryParse(f[2], out skill);
+				int lv = ReadNumberPart(f, 1, 1, "card level", merchandiseValue);
+				int skill = ReadNumberPart(f, 2, 1, "card skill level", merchandiseValue);
 				return new Card(valueNumber, Math.Max(1, lv), Math.Max(1, skill));
 			}
 			case RewardType.DRAGON_CRAFT: {
 				Fever fever;
-				return Game.database.fevers != null && Game.database.fevers.TryGetValue(valueNumber, out fever) ? fever : null;
-			}
-			case RewardType.MONSTER_SKIN:
-				return MonsterSkinManager.GetInstance().GetSkinInfoWithSkinId(valueNumber);
+				if (Game.database.fevers == null || !Game.database.fevers.TryGetValue(valueNumber, out fever)) {
+					ReportProblem("no such rune craft is known", merchandiseValue);
+					return null;
+				}
+				return fever;
+			}
+			case RewardType.MONSTER_SKIN: {
+				object skin = MonsterSkinManager.GetInstance().GetSkinInfoWithSkinId(valueNumber);
+				if (skin == null) {
+					ReportProblem("no such monster skin is known", merchandiseValue);
+				}
+				return skin;
+			}
 			default:
 				return valueNumber;
 			}
